The idol tests check the name builder and the name parser only separately: one hand-written lower-case name is parsed, and one clamped name is built. Nothing checks that every name the forge builds is accepted by the parser with the same tier and family. The clamped name is not checked either. If the two drift apart, idols would stop being recognised and no test would fail. Cover the round trip for every tier and both families.

The existing idol test works in two directions but never connects them. It builds an ItemDrop on a GameObject named "upgrader3armor" and expects TryParseIdol to report tier 3 and IdolFamily.Protection. It expects "Upgrader8Weapon" to fail with tier -1, and it expects IdolPrefabName(IdolFamily.Battle, 9) to return "Upgrader7Weapon". The builder and the parser probably share naming knowledge inside ForgeData, such as the "Upgrader" prefix and the family suffixes. Nothing here asserts that they agree. A builder that spelled a suffix differently, or a parser that only handled some tiers, would pass every current assertion.

I want a test that ties them together. For each tier from 1 to 7 and for both families seen in the file, it asks IdolPrefabName for a name, wraps it in a GameObject with an ItemDrop, and expects TryParseIdol to succeed with the same tier and family. A Theory with one InlineData per tier fits xUnit, which the file already uses. Each tier then reports separately, and the loop over the two families stays inside the method. I stop at 7 because the existing comments call 8 outside the table and clamp 9 down to 7. I leave tier 0 out because this file never shows an idol at that tier; tier 0 only appears as a number passed to GetOdds, GetContinuousTier and KeepChance. The file already asserts that matching ignores case, so the test also parses the lower-cased form of each built name. That pins the case-insensitive path for every name, not just "upgrader3armor".

The clamp deserves the same care. For tier 9 the builder returns "Upgrader7Weapon", and that name should parse back as tier 7 Battle. I add this to the end of the existing parse test, next to the clamp assertion it extends. If clamping ever produced a name the parser rejects, the forge would ask for an idol it could not recognise.

The file builds idol GameObjects inline, and the new test needs the same construction several times. So I add a small Idol helper next to the Sword and Trophy helpers. I leave the existing assertions exactly as they are. No check is dropped or loosened, and no production code changes.

As examples, IdolPrefabName(IdolFamily.Protection, 3) should give a name that parses as tier 3 Protection. Its lower-case form is probably exactly "upgrader3armor", which the existing test already accepts. For IdolPrefabName(IdolFamily.Battle, 9), today the test stops at the string "Upgrader7Weapon". With the new assertions that string must also parse to tier 7 and IdolFamily.Battle. Every other tier from 1 to 7 in both families must survive the same round trip.

@@ -119,6 +119,9 @@
 
         private static ItemDrop.ItemData Trophy(string prefab, string name)
             => new ItemDrop.ItemData { m_dropPrefab = prefab != null ? new GameObject(prefab) : null, m_shared = new ItemDrop.ItemData.SharedData { m_name = name } };
+
+        private static ItemDrop Idol(string prefab)
+            => new GameObject(prefab, typeof(ItemDrop)).GetComponent<ItemDrop>();
 
         [Fact]
         public void TiersRiseEveryThreeLevelsPastTheNormalBestWithinTheTable()
@@ -199,6 +202,34 @@
             // prefab name at tier 9 gives the tier 7 idol.
             Assert.Equal(-1, tier);
             Assert.Equal("Upgrader7Weapon", ForgeData.IdolPrefabName(IdolFamily.Battle, 9));
+            // The clamped name is a real idol: it parses back as tier 7 of the Battle family.
+            Assert.True(ForgeData.TryParseIdol(Idol(ForgeData.IdolPrefabName(IdolFamily.Battle, 9)), out tier, out family));
+            Assert.Equal(7, tier);
+            Assert.Equal(IdolFamily.Battle, family);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryBuiltIdolNameParsesBackToItsTierAndFamily(int tier)
+        {
+            // Each name the forge asks for must be accepted by the parser with the same tier and
+            // family, both as built and written in lower case.
+            foreach (IdolFamily family in new[] { IdolFamily.Battle, IdolFamily.Protection })
+            {
+                string name = ForgeData.IdolPrefabName(family, tier);
+                Assert.True(ForgeData.TryParseIdol(Idol(name), out int parsedTier, out IdolFamily parsedFamily));
+                Assert.Equal(tier, parsedTier);
+                Assert.Equal(family, parsedFamily);
+                Assert.True(ForgeData.TryParseIdol(Idol(name.ToLowerInvariant()), out parsedTier, out parsedFamily));
+                Assert.Equal(tier, parsedTier);
+                Assert.Equal(family, parsedFamily);
+            }
         }
     }
 
